Giving a 3D property a material takes three separate property assignments: type, grade and analysis. Nothing ties them together, and nothing stops a caller from assigning the grade before the type it belongs to. Users should be able to give a property its whole material in one step, both on an existing property and when creating a new one, with the type always applied first.

Today the material of a `Prop3D` is spread over three independent setters: `MaterialType`, `MaterialGradeProperty` and `MaterialAnalysisProperty`. Each one calls `CheckEditability`, makes its own native call (`SetMatType`, `SetMatGradeProperty`, `SetMatAnalysisProperty`) and then calls `GC.KeepAlive`. The grade and analysis values are plain integers. They are probably references that only make sense for a particular material type. The class does nothing to keep the three consistent or to enforce an order, so that burden falls on every caller. A caller who writes the grade first and then changes the type can end up with a grade number that was chosen for a different material.

I want one method, `SetMaterial`, that takes the type, grade and analysis property together. It checks editability once, fetches `Wrapped()` once, writes the type first and the two references after it, and ends with `GC.KeepAlive(this)`, following the same pattern as the existing setters. I also want a `Prop3D` constructor that takes the same three values and delegates to `SetMaterial`, so a new property can be created with its material already assigned. I am not changing the existing setters. Callers that assign the fields one at a time keep exactly the behaviour they have now.

I considered making the `MaterialType` setter clear or reset the grade. That would silently change what current callers get, and the right reset value is not known from this class, so an explicit combined call is safer. The constructor delegates to the method rather than repeating the native calls, so the ordering rule lives in one place.

There are edge cases. `SetMaterial` on a property that `CheckEditability` rejects fails before any native value is touched, so nothing is left half-written. The constructor runs after the protected base constructor has allocated a fresh native object with no owner. That object is probably editable, so `CheckEditability` should pass there, but this still has to be confirmed. Values are not range-checked: the casts and the native setters see exactly what the individual setters would see for the same inputs. A test should create `new Prop3D((MaterialType)1, 2, 0)` and read back `MaterialType`, `MaterialGradeProperty` and `MaterialAnalysisProperty`. It should also call `SetMaterial` on an existing property and check the same three getters.

As an example, today a caller writes `var p = new Prop3D(); p.MaterialGradeProperty = 2; p.MaterialType = (MaterialType)1;`. The grade reaches the native object while it still has its default type, and is applied to that type rather than the intended one. With the change, `new Prop3D((MaterialType)1, 2, 0)` calls `SetMatType` with 1 before `SetMatGradeProperty` with 2 and `SetMatAnalysisProperty` with 0. The getters should then report type 1, grade 2 and analysis 0.

@@ -67,6 +67,15 @@
     {
     }
 
+    /// <summary>
+    /// Creates a property with its material already assigned. See SetMaterial for the order in
+    /// which the values are written.
+    /// </summary>
+    public Prop3D(MaterialType materialType, int materialGradeProperty, int materialAnalysisProperty)
+    {
+      this.SetMaterial(materialType, materialGradeProperty, materialAnalysisProperty);
+    }
+
     internal unsafe Prop3D(Pellenex.Data.CProp3D* prop3D, object owner) : base(prop3D, owner)
     {
     }
@@ -182,6 +191,24 @@
       }
     }
 
+    /// <summary>
+    /// Assigns the material type, grade and analysis property together. The type is written first,
+    /// so the grade and analysis references always land on the type they were chosen for.
+    /// </summary>
+    public unsafe void SetMaterial(MaterialType materialType, int materialGradeProperty, int materialAnalysisProperty)
+    {
+      if (this != null)
+      {
+        this.CheckEditability();
+      }
+
+      Pellenex.Data.CProp3D* wrapped = this.Wrapped();
+      Pellenex.Data.CProp3D.SetMatType(wrapped, (Pellenex.MatType)materialType);
+      Pellenex.Data.CProp3D.SetMatGradeProperty(wrapped, materialGradeProperty);
+      Pellenex.Data.CProp3D.SetMatAnalysisProperty(wrapped, materialAnalysisProperty);
+      GC.KeepAlive(this);
+    }
+
     public unsafe string MaterialTypeAsString()
     {
       Pellenex.MatType matType = Pellenex.Data.CProp3D.GetMatType(this.Wrapped());
